The language picker builds its list of options from eleven copy-pasted blocks, one per language, all writing into the option slots. Nothing checks that the slots can hold every language that has a file. If more files exist than slots, opening the panel throws partway through and leaves stale buttons showing. The loop that hides leftover slots also counts images but indexes buttons. I want the list built from one ordered list of languages, with the same order and packing as today. Languages that don't fit should be left out cleanly, and the panel should always finish setting itself up.

Today the main button's listener toggles `parent`. When that makes the panel visible, it runs eleven nearly identical `if (langExist(...))` blocks: English, Spanish, French, German, Czech, Polish, Russian, Hungarian, Portugese, Turkish, Custom. Each block writes `availableLanguagesPrepared[index]`, sets `availableLanguagesImg[index].sprite` from `getIcon`, activates `availableLanguages[index]` and increments `index`. After the blocks, a loop from `index` up to `availableLanguagesImg.Length` deactivates `availableLanguages[index]`.

The real weakness is that the blocks never compare `index` with the length of any of the three slot arrays. Each found language advances it by one, and nothing stops it. The program resizes `availableLanguages` and `availableLanguagesImg` to 11, which matches the eleven languages. `availableLanguagesPrepared` is not resized there, though. It is probably set in the scene and may well be shorter.

Take eleven buttons, eleven images, `availableLanguagesPrepared` of length 8, and files for every language except Turkish and Custom. Under the present lines, English through Hungarian fill slots 0 to 7. Then the Portugese block writes `availableLanguagesPrepared[8]` and throws `IndexOutOfRangeException` inside the click listener. The hide loop never runs, so buttons 8 to 10 keep whatever state an earlier opening gave them. The panel stays open half built.

The hide loop has its own mismatch. Its bound is `availableLanguagesImg.Length`, but it indexes `availableLanguages`. If there are more images than buttons it throws. If there are fewer, the extra buttons are never hidden.

The repetition is the other half of the problem. Adding a language or changing the order means copying a seven-line block and editing three places in it. One typo, such as a wrong enum name in the `getIcon` call, would give a slot a language with another language's flag. The order itself is worth keeping. It decides slot positions, and the current test expects that with only English present, slot 0 is active and slot 1 is hidden.

I will move the order into a single private static readonly array of `TextHolder.Language`, listed in exactly the current sequence. One method will walk it. That method works out the usable slot count as the minimum of the three slot array lengths. It fills slots while languages remain and `index` is below that count, skipping any language whose file is missing. Afterwards it hides every button from `index` up to `availableLanguages.Length`. The listener keeps its toggle and, when the panel becomes visible, calls this method.

I did consider building the order from `preparedLanguages`, since it already lists the supported languages and sits next to the icons. But it is filled in the inspector, and its order is not promised to match the hard-coded one. Using it would quietly change which language lands in which slot, and the `Custom` entry might not even be there. Its job is icon lookup by index, and I want to leave that alone. So the order stays in code, in one place, where it reads as a list rather than as eleven blocks.

I also considered showing a language that doesn't fit by reusing the last slot, or growing the arrays at runtime. The buttons are scene objects with fixed images and layout, so creating them here would be a much larger change than the problem calls for. Dropping the surplus languages keeps the first ones in the fixed order, which is the most predictable result. I will say so in the header comment and in the method's comment.

The slot count uses the minimum of all three lengths. A slot is only usable if it has a button, an image and an entry in `availableLanguagesPrepared`. I use nested two-argument `Mathf.Min` calls, since the file already uses UnityEngine. The hide loop now runs to `availableLanguages.Length`, because it only touches buttons. Any button with no matching image or prepared entry can never hold a language, so it gets hidden, which is what it should be.

Both the fill loop and the hide loop only run when the panel opens, just as before. A click that closes the panel still does nothing beyond the toggle. Once every slot is taken, the fill loop stops early, so later languages get no `File.Exists` call. That changes no visible result, since those languages could not be shown anyway.

Re-running the earlier example under the new lines: the slot count is 8, English through Hungarian fill slots 0 to 7, and the loop stops. Buttons 8, 9 and 10 are hidden and no exception is thrown. In the common case, with only the English file, slot 0 gets English and its icon, and buttons 1 to 10 are hidden. That is identical to today and to what the test asserts.

The click handlers registered in `CallStart` still read `availableLanguagesPrepared[k]` at click time. A button whose `k` lies beyond that array would throw if clicked. After any opening, though, such a button is now always hidden by the hide loop, which it was not guaranteed to be before. I will not add a guard inside the handler. The fix belongs where the slots are assigned, and a guard there would hide a layout problem rather than solve it.

Some comments need mending. The header should say that languages beyond the available slots are left out. The docs on `availableLanguages` and `availableLanguagesPrepared` should say how the slot count is decided. The long explanatory comment about `index` packing from slot 0 moves into the new method and now refers to the order array instead of "the order below". The comment about `getIcon` returning null also moves along with the single assignment it describes.

A test should open the panel with a prepared-language array shorter than the number of existing language files. It should assert that no exception escapes, that the first slots hold languages in the fixed order, and that every button past the slot count is inactive. A second case should open the panel twice, first with more language files present and then with fewer. It should check that the slots shown the first time are hidden the second time. The existing single-file test pins down the ordinary path and should pass unchanged.

@@ -2,7 +2,9 @@
  * Builds the language picker in the main menu. CallStart wires every button once. The main button
  * toggles a panel, and each time the panel opens it checks for a language file for each language
  * in a fixed order. It packs the languages it finds into the leading option buttons, tags each
- * slot in availableLanguagesPrepared and sets its icon. Clicking a slot reads that tag back,
+ * slot in availableLanguagesPrepared and sets its icon. Only as many languages are shown as there
+ * are complete slots (a button, an image and a prepared entry); any further languages in the order
+ * are left out and every unused button is hidden. Clicking a slot reads that tag back,
  * applies the language and closes the panel. Icons come from preparedLanguages and
  * preparedLanguagesIcons, which are matched by index.
  */
@@ -32,7 +34,8 @@
     public GameObject parent;
 
     /// <summary>
-    /// Bttns that can be a selected language
+    /// Bttns that can be a selected language; a button is only used if it also has an image and a
+    /// prepared entry at the same index
     /// </summary>
     public Button[] availableLanguages;
 
@@ -42,7 +45,8 @@
     public Image[] availableLanguagesImg;
 
     /// <summary>
-    /// Languages that are currently attached to the given buttons
+    /// Languages that are currently attached to the given buttons; its length limits how many
+    /// buttons can hold a language
     /// </summary>
     public TextHolder.Language[] availableLanguagesPrepared;
 
@@ -60,6 +64,24 @@
     /// Reference to calling menu
     /// </summary>
     public Menu menu;
+
+    /// <summary>
+    /// Order in which languages are offered; languages with a file fill the buttons in this order
+    /// </summary>
+    private static readonly TextHolder.Language[] languageOrder =
+    {
+        TextHolder.Language.English,
+        TextHolder.Language.Spanish,
+        TextHolder.Language.French,
+        TextHolder.Language.German,
+        TextHolder.Language.Czech,
+        TextHolder.Language.Polish,
+        TextHolder.Language.Russian,
+        TextHolder.Language.Hungarian,
+        TextHolder.Language.Portugese,
+        TextHolder.Language.Turkish,
+        TextHolder.Language.Custom
+    };
 
     /// <summary>
     /// Called in start of mainMenu
@@ -95,102 +117,60 @@
             // closes it does nothing more.
             parent.SetActive(!parent.activeSelf);
 
-            // index is the next free button slot, so found languages are packed from slot 0 in the
-            // order below. For example, if only the English and French files exist, English goes
-            // in slot 0, French in slot 1, and the remaining slots are hidden.
-            int index = 0;
             if (parent.activeSelf)
             {
-                // The file check runs on every opening, so files added or removed while the game
-                // runs show up the next time the panel opens.
-                if (langExist(TextHolder.Language.English))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.English;
-                    // getIcon returns null for a language that is not in preparedLanguages, which
-                    // leaves this button without a sprite.
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.English);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Spanish))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Spanish;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Spanish);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.French))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.French;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.French);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.German))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.German;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.German);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Czech))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Czech;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Czech);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Polish))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Polish;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Polish);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Russian))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Russian;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Russian);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Hungarian))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Hungarian;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Hungarian);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Portugese))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Portugese;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Portugese);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Turkish))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Turkish;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Turkish);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-                if (langExist(TextHolder.Language.Custom))
-                {
-                    availableLanguagesPrepared[index] = TextHolder.Language.Custom;
-                    availableLanguagesImg[index].sprite = getIcon(TextHolder.Language.Custom);
-                    availableLanguages[index].gameObject.SetActive(true);
-                    index++;
-                }
-
-                // Hides the slots left over after the found languages, including ones that were
-                // shown on an earlier opening with more languages.
-                for (; index < availableLanguagesImg.Length; index++)
-                {
-                    availableLanguages[index].gameObject.SetActive(false);
-                }
+                refreshAvailableLanguages();
             }
         });
+    }
+
+    /// <summary>
+    /// Number of option slots that can hold a language: each needs a button, an image and a
+    /// prepared entry at the same index
+    /// </summary>
+    /// <returns>Count of usable slots</returns>
+    private int slotCount()
+    {
+        return Mathf.Min(availableLanguages.Length, Mathf.Min(availableLanguagesImg.Length, availableLanguagesPrepared.Length));
+    }
+
+    /// <summary>
+    /// Fills the option buttons with the languages that have a file and hides the rest
+    /// </summary>
+    private void refreshAvailableLanguages()
+    {
+        // index is the next free button slot, so found languages are packed from slot 0 in
+        // languageOrder. For example, if only the English and French files exist, English goes
+        // in slot 0, French in slot 1, and the remaining slots are hidden. Once every usable slot
+        // is taken, later languages in the order are left out.
+        int slots = slotCount();
+        int index = 0;
+
+        // The file check runs on every opening, so files added or removed while the game
+        // runs show up the next time the panel opens.
+        for (int i = 0; i < languageOrder.Length && index < slots; i++)
+        {
+            TextHolder.Language lang = languageOrder[i];
+            if (!langExist(lang))
+            {
+                continue;
+            }
+
+            availableLanguagesPrepared[index] = lang;
+            // getIcon returns null for a language that is not in preparedLanguages, which
+            // leaves this button without a sprite.
+            availableLanguagesImg[index].sprite = getIcon(lang);
+            availableLanguages[index].gameObject.SetActive(true);
+            index++;
+        }
+
+        // Hides every button left over after the found languages, including ones that were
+        // shown on an earlier opening with more languages and ones that lack an image or a
+        // prepared entry and so can never hold a language.
+        for (; index < availableLanguages.Length; index++)
+        {
+            availableLanguages[index].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
